Every request to the card terminal service may wait up to five minutes, because the single client uses one long timeout meant for a customer standing at the terminal. An X report, a Z report, a GUID request or, worst of all, a cancel of a running transaction can leave the register frozen for five minutes when the service does not answer. When the time does run out, the failure does not come back as the usual terminal error. Transactions should keep their long wait, the other requests should give up after about half a minute, and a timeout should be reported as a "Payment Terminal Error" with a clear message.

The class keeps one static HttpClient whose Timeout is five minutes. The comment above it explains why: a SALE or REFUND waits for the customer at the terminal. PostAsync sends every request through that client with a plain SendAsync(message), and the three public methods all go through PostAsync. PostTransactionAsync, XZCancelTransactionAsync and PostGuIdAsync therefore all share the limit that only the first one needs.

For a cancel this matters most. XZCancelTransactionAsync is what the register calls to stop a running transaction. If the service has stopped answering, the operator who presses cancel waits up to five minutes. X and Z reports and the GUID request are quick calls that should answer almost at once, so a long wait there means something is broken, and the register should say so early. There is a second gap. When HttpClient runs out its own Timeout, it throws TaskCanceledException. The header comment says that errors reach the callers as ArgumentException, which they show as "Payment Terminal Error". A timeout is probably not caught by those handlers in the same way.

I want each request to carry its own limit. The client's own Timeout becomes Timeout.InfiniteTimeSpan, and PostAsync runs SendAsync with the token of a CancellationTokenSource created with the limit. PostAsync gets an optional TimeSpan? timeout that falls back to a short RequestTimeout of 30 seconds. Only PostTransactionAsync passes TransactionTimeout, which stays at five minutes. XZCancelTransactionAsync and PostGuIdAsync keep their calls unchanged and get the short limit from the default.

The code suggests two other ways, and I reject both. One is a second HttpClient with a shorter Timeout for the quick calls. That duplicates the header and disposal concerns and still leaves the TaskCanceledException problem. The other is to set _httpClient.Timeout per call, but that property cannot be changed after the first request and is shared across concurrent calls. A token per request is the standard way and keeps one client. Because the client's Timeout is infinite, every cancellation that fires inside SendAsync comes from our own source. The catch can then use an exception filter on cancellation.IsCancellationRequested, so a TaskCanceledException with any other cause still passes through untouched.

On a timeout I log through GlobalInfo.WriteLog with the path, as the non-success branch already does. Then I throw ArgumentException("The card terminal service did not answer within N seconds."), where N is limit.TotalSeconds. SendAsync uses the default completion option, which buffers the whole response body before it returns. The token therefore covers the body too, and the later ReadAsStringAsync reads from memory and needs no token of its own. A service that refuses the connection outright still fails fast with HttpRequestException, as it does today. The non-success branch, its log line and its ArgumentException(responseText) stay as they are.

The CancellationTokenSource sits in a using stacked on the existing using for the message, so it is disposed together with it and the block's indentation stays. System.Threading has to be imported for CancellationTokenSource and Timeout. The comment above the client and the header paragraph about ArgumentException both become incomplete, so I reword them to name the two limits and the timeout error. Nothing public changes signature. Every caller still compiles and gets the same string or response model on success, including the one that discards the cancel result.

Two examples. First, with the service reachable but silent, an X report request today hangs for 300 seconds and then throws TaskCanceledException. With the new lines it gives up after 30 seconds and throws ArgumentException "The card terminal service did not answer within 30 seconds.", which the caller shows as a terminal error. Second, a SALE where the customer needs four minutes at the terminal succeeds under both versions. If it takes longer than five minutes, today's TaskCanceledException becomes ArgumentException "The card terminal service did not answer within 300 seconds."

A test should use a handler or stub server that never answers. It should check that a cancel or report request fails with ArgumentException after about the short limit, and that a transaction request is still pending at that point. It should also check that a cancellation token the caller does not own is never turned into the timeout message, and that a quick error response still yields ArgumentException with the raw body.

@@ -8,13 +8,15 @@
  * - PostGuIdAsync gets a new GUID for this register with the portal login.
  * The URL paths are the endpoint names of SupportedFlatPayEndPoints; the object type of an X/Z/cancel
  * request is such a name itself.
- * Missing settings and errors reported by the service are thrown as ArgumentException, which the
- * callers show as "Payment Terminal Error".
+ * Missing settings, errors reported by the service and a service that does not answer in time are
+ * thrown as ArgumentException, which the callers show as "Payment Terminal Error". A transaction
+ * may take up to five minutes; reports, cancel and GUID requests have a limit of 30 seconds.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Pos_dk.Enums;
@@ -27,8 +29,12 @@
 {
     public class FlatPayConnectApiClient
     {
-        // A card transaction waits for the customer at the terminal, so the request may take minutes.
-        private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        // A card transaction waits for the customer at the terminal, so its request may take minutes.
+        // Reports, cancel and GUID requests answer at once, so they get a short limit; a cancel must
+        // not hang while the service is unreachable. Each request sets its own limit.
+        private static readonly TimeSpan TransactionTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        private static readonly HttpClient _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// Sends the transaction to the terminal and returns its result; a declined or cancelled
@@ -41,7 +47,7 @@
             request.terminalId = TryParse.ReturnIntFromText(settings.Tid);
             request.guid = settings.GuId;
 
-            string responseText = await PostAsync(settings, SupportedFlatPayEndPoints.transactionlistener.ToString(), JsonConvert.SerializeObject(request));
+            string responseText = await PostAsync(settings, SupportedFlatPayEndPoints.transactionlistener.ToString(), JsonConvert.SerializeObject(request), TransactionTimeout);
             var response = JsonConvert.DeserializeObject<FlatPayConnectTransactionResponseModel>(responseText);
             if (response == null)
                 throw new ArgumentException("Empty answer from the card terminal service.");
@@ -94,10 +100,12 @@
             return settings;
         }
 
-        private static async Task<string> PostAsync(FlatPayModel settings, string path, string json)
+        private static async Task<string> PostAsync(FlatPayModel settings, string path, string json, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? RequestTimeout;
             string url = settings.ApiUrl.TrimEnd('/') + "/" + path;
             using (var message = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var cancellation = new CancellationTokenSource(limit))
             {
                 message.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 if (!string.IsNullOrWhiteSpace(settings.AuthToken))
@@ -105,7 +113,16 @@
                 if (!string.IsNullOrWhiteSpace(settings.ApiKey))
                     message.Headers.Add("X-Api-Key", settings.ApiKey);
 
-                HttpResponseMessage response = await _httpClient.SendAsync(message);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.SendAsync(message, cancellation.Token);
+                }
+                catch (TaskCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    GlobalInfo.WriteLog(path, nameof(FlatPayConnectApiClient), "No answer within " + limit.TotalSeconds + " seconds");
+                    throw new ArgumentException("The card terminal service did not answer within " + limit.TotalSeconds + " seconds.");
+                }
                 string responseText = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
